Holding the absorb charge is meant to attract bubbles for as long as it is held, but the avatar sends out only one bubble pulse, at the moment the charge starts. A player who holds on for several seconds, or moves while holding, gets no further pulse from where they are now. Designers should be able to set, per component in the inspector, how often the pulse repeats during a hold. Repeats must end when the attraction ends and follow the avatar's current ground position. Without that setting, a hold must behave exactly as today.

The header describes this class as a charge that attracts bubbles while held, yet the bubble side of it is a single call. On a start, BubbleManager.AddPulse runs once with the avatar's GroundPosition and the values 50, 7 and 1000, and nothing here calls it again for the rest of the hold. The audio already follows the time held, according to the same header, so the sound keeps building while the pulse stays a one-off event at the beginning.

The position makes the gap more noticeable. GroundPosition is read at the instant of the start, so an avatar that drifts during a long hold leaves its only pulse behind. How long a pulse keeps acting is decided inside BubbleManager and I would have to check it there, but whatever its lifetime, it probably stays centred on the point it was given. Repeating the pulse with a fresh position each time solves both the duration and the drift.

I want this to be opt-in. A serialized interval in seconds, zero by default, lets a designer switch it on for one prefab and leaves every other one alone. Components that are already saved have no value for the field, so they take the initializer and keep the single pulse. The same goes for components created from code with AddComponent, which I know happens in the attraction tests. A negative value is treated like zero, because it has no sensible meaning as a gap between pulses.

UpdateAudio is the tempting place to hang the repeat on, since it runs during the charge. I decide against it: its job is the sound value, and gameplay pulses should not depend on whether or how often somebody refreshes audio. Overriding some per-frame method of Charge is another route, but that means assuming how the base class schedules its work. A coroutine keeps the whole feature inside this class, and the file already holds an IEnumerator for its audio ramp, so the pattern is familiar.

The host of that coroutine matters. The audio ramp runs on the MusicSync instance, which makes sense for a fade that should carry on after the charge is over. Pulses are the opposite: they belong to this avatar and must not outlive it. Running them on the Absorb component itself means Unity drops them when the object is destroyed or deactivated. Disabling only the component does not stop a coroutine, so the loop also checks isActiveAndEnabled on every pass.

The end of the repeats should track the attraction and not merely the button. StopCharging gets a result from the base class, and the header says the Attracting flag is cleared only if that stop succeeded. I therefore cancel the repeats only when stopped is true; a refused stop leaves the hold, and its pulses, in place. The loop also checks the Attracting flag each frame, which covers the case where other code clears it without coming through here. Drop calls StopCharging on this component, so a drop whose stop succeeds ends the pulses as well.

Starting needs care too. If a charge starts while an old routine is still referenced, two loops would double the pulse rate. The start path therefore cancels any existing routine before creating a new one, much as the audio ramp must not have two copies fighting. That also clears out a stale reference left behind when the object was deactivated mid-hold. When the loop finishes by itself it sets the reference back to null.

For timing I compare Time.time with the time of the last pulse once per frame, instead of waiting a whole interval in one go. The loop then notices the end of the attraction on the next frame, and a designer changing a positive interval during play sees it take effect within the same hold. After a long frame only one pulse is added, with no burst to catch up. Each pulse can come up to a frame late, which is harmless for an effect like this.

Take a hold of five seconds. Today it gives one pulse at time 0, and with the interval at 0 it still gives exactly that one, with the same arguments. With the interval at 2, pulses come at 0 and at roughly 2 and 4 seconds, each at the avatar's ground position at that moment. A hold of one second with the same setting gives only the first, because the stop arrives before the gap has passed.

A test should pin down the default first: one pulse per hold, however long. Then, with a positive interval, it should check that the count grows with time, that later pulses use the moved position, that a successful stop ends them and a refused one does not, and that stopping and starting again quickly leaves a single loop. The header comment has to mention the repeat, since it currently describes only one pulse.

@@ -1,8 +1,9 @@
 /*
  * Charge that attracts bubbles while held. It refuses to start while dropping or exiting, sets the
  * Attracting flag to match the base result, then signals, plays the branch particle and adds a
- * bubble pulse at the avatar's ground position. While charging, UpdateAudio drives a global RTPC
- * from bubble count and time held. Stopping ends the particle, clears the flag if the base stop
+ * bubble pulse at the avatar's ground position, repeated during the hold if m_AttractPulseInterval
+ * is above zero. While charging, UpdateAudio drives a global RTPC from bubble count and time held.
+ * Stopping ends the particle, clears the flag and ends the repeated pulses if the base stop
  * succeeded, and ramps the RTPC to zero in a coroutine run on the MusicSync instance.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 
 
     IEnumerator stopAttractRoutine;
+
+    /// <summary>
+    /// Seconds between further bubble pulses while the charge is held. Zero or less keeps the
+    /// single pulse at the start.
+    /// </summary>
+    [SerializeField]
+    float m_AttractPulseInterval = 0.0f;
+
+    IEnumerator attractPulseRoutine;
+
     /// <summary>
     /// Baseline added to every audio value before bubbles and charge time.
     /// </summary>
@@ -69,7 +80,8 @@
             }
             //END AFX
 
-            BubbleManager.AddPulse(m_Avatar.GroundPosition, 50.0f, 7.0f, 1000f);
+            AddAttractPulse();
+            StartAttractPulses();
         }
         return started;
     }
@@ -98,6 +110,12 @@
 
         bool stopped = base.StopCharging();
 
+        // A refused stop leaves the avatar attracting, so the pulses go on as well.
+        if (stopped)
+        {
+            StopAttractPulses();
+        }
+
         m_AttractStop.Signal();
 
         if (m_Avatar != null)
@@ -112,6 +130,49 @@
         return stopped;
     }
     
+
+    private void AddAttractPulse()
+    {
+        BubbleManager.AddPulse(m_Avatar.GroundPosition, 50.0f, 7.0f, 1000f);
+    }
+
+    private void StartAttractPulses()
+    {
+        // Cancels a loop left from an earlier hold so two loops do not double the rate.
+        StopAttractPulses();
+
+        if (m_AttractPulseInterval > 0.0f)
+        {
+            attractPulseRoutine = RunAttractPulses();
+            StartCoroutine(attractPulseRoutine);
+        }
+    }
+
+    private void StopAttractPulses()
+    {
+        if (attractPulseRoutine != null)
+        {
+            StopCoroutine(attractPulseRoutine);
+            attractPulseRoutine = null;
+        }
+    }
+
+    private IEnumerator RunAttractPulses()
+    {
+        float lastPulseTime = Time.time;
+
+        while (isActiveAndEnabled && m_Avatar != null && m_Avatar.State.Check(AvatarStateFlag.Attracting))
+        {
+            if (m_AttractPulseInterval > 0.0f && Time.time - lastPulseTime >= m_AttractPulseInterval)
+            {
+                lastPulseTime = Time.time;
+                AddAttractPulse();
+            }
+            yield return null;
+        }
+
+        attractPulseRoutine = null;
+    }
 
     public void StopAttract()
     {
